A caller who needs one WIA item property and knows its name has to walk the item's property collection and pick it out. Let WiaItem offer FindProperty(name), returning the first exact match or null, without fetching values of properties that do not match.

A WiaItem takes over the item pointer and queries the property storage into properties.wiaPropertyStorage, and the constructor stops there. Nothing beside it answers the simple question of what value the item holds under a given name. A caller is left with the enumerable that WiaProperties hands out, which probably reads a value for every element it yields. That is wasteful when only one value is wanted, since each read may go to the device driver.

I put the lookup on WiaItem because it owns the storage reference, and WiaTransfer derives from it and so gets the lookup as well. Looping over the existing enumerable would be shorter, but it would build a full property for each miss. Going to the storage's own enumerator lets me compare names first and call WiaTypesConversion.ReadProperty only for the match. The comparison is plain string equality, so it is case-sensitive and depends on no culture.

The ownership rules need care. Each name is a CoTaskMem block, so I copy it and free it before comparing, which covers misses and the match alike. The enumerator is released in a finally block, because ReadProperty may throw after a match. The item also has a finalizer that releases the storage, and nothing uses the item once its storage pointer is loaded, so GC.KeepAlive(this) has to hold it until the walk is over. An unnamed property yields a null name, so passing null finds the first unnamed one. The lookup is meant for an item that has not been disposed, and I add no special handling for one that has.

Take an item whose storage lists "Item Name" with id 4098. Today the caller loops to reach it; with the lookup, FindProperty("Item Name") returns a WiaProperty with that name, id 4098 and its value, while FindProperty("item name") returns null if no property is spelled that way. A test should pin down both results, that the first of two equal names wins, that no value is read for a miss, and that the enumerator is released when reading the value throws.

@@ -102,6 +102,36 @@
         }
 
         /// <summary>
+        /// Returns the first property with exactly this name, or null; reads no other value.
+        /// </summary>
+        public unsafe WiaProperty FindProperty(string name)
+        {
+            var storage = properties.wiaPropertyStorage;
+            IEnumSTATPROPSTG* enumerator;
+            Com.Check(storage->Enum(&enumerator));
+            try
+            {
+                STATPROPSTG property;
+                uint fetched;
+                while (enumerator->Next(1, &property, &fetched) == 0 && fetched != 0)
+                {
+                    var propertyName = Marshal.PtrToStringUni(property.Name);
+                    Com.CoTaskMemFree(property.Name);
+                    if (propertyName == name)
+                        return new WiaProperty(propertyName, (int)property.PropertyId,
+                            WiaTypesConversion.ReadProperty(storage, (int)property.PropertyId));
+                }
+                return null;
+            }
+            finally
+            {
+                Com.Release(enumerator);
+                // The finalizer must not release the storage while it is still being read.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Releases the storage before the item it came from, whatever the value of disposing.
         /// </summary>
         unsafe void DoDispose(bool disposing)
